The pick-up list shows every pick-up, validated or not, and the only hint of what still needs work is the Validasi column. Someone working through the open ones has to scan past all the finished ones, and a pick-up they have just validated stays among the rest.

Let the user choose, on the form itself, to see only the pick-ups that are not validated yet. A pick-up validated while that choice is on should drop out of the list. The choice is off when the form opens, so the full list appears as it does today, and Validasi keeps acting on the focused pick-up.

The form has an is_validate column captioned Validasi and a button that validates the focused pick-up, but nothing joins the two into a work list. The button's handler reads get_id from the focused row, calls the procedure and reloads. After the reload the pick-up is still in the list, with only its Validasi cell to show that it is done. The information needed to narrow the list is therefore already loaded, and what is missing is a way to use it.

I want a check box beside the button, docked to the top in the same way, with an Indonesian caption like the other texts. It starts unticked. The main ribbon creates this form with the parameterless constructor and a test opens it by name, so both must keep getting the full list without doing anything new. Because the filter handler returns at once while the box is unticked, it has no say in what is shown until somebody asks for it.

For the narrowing itself I prefer the grid's CustomRowFilter event to an assigned filter string. A filter string would have to spell out a literal matching the type of is_validate, and would need a separate clause for empty values. It would also share its place with any filter the user sets in the grid, so ticking the box could overwrite that. The event lets me hide only the validated rows and leave every other row unhandled, so the grid's own filtering still decides about those. Another route is to load only open pick-ups from the server, but that needs a different query and a round trip for each tick, for data that is already here.

Take three pick-ups whose is_validate values are true, false and empty. Today all three are listed, whatever the user is after. With the box unticked that remains so. With it ticked, the first is hidden and the other two stay. If the column holds numbers, 1 is hidden and 0 stays, since Convert.ToBoolean treats any nonzero number as true.

The empty value needs its own branch, because Convert.ToBoolean throws on DBNull. I count empty as not validated: hiding such a pick-up would bury work, while showing it costs nothing. The column's type still has to be checked against the dataset. Booleans and numbers are fine, but text such as "Y" would make the conversion throw. From the name it is probably a flag, so I do not add a guess at text codes.

Validating with the box ticked needs no new step. Validate_ already reloads after a successful call, and the grid filters the reloaded rows again, so the pick-up disappears once the server reports it as validated. If the call fails with a MySqlException, no reload happens and the pick-up stays where it was. If every row is hidden, there is no focused get_id, the string test in Validate_ fails and the button does nothing. The comment above the reload should mention this effect, and the description at the top of the file should cover the new choice.

Ticking or unticking only has to make the grid filter again, which RefreshData does without going to the database. The order in which the controls are added matters too: with both docked to the top, the one added later takes the outer edge. Adding the check box before the button keeps the button at the very top and puts the box directly beneath it, closer to the rows it affects.

A test should load rows with true, false and empty values and pin down that all are visible at first, that ticking hides only the validated one, and that unticking brings it back. A second should set a filter in the grid and check that ticking the box narrows the result further without showing rows that filter excludes. A third, against a database, should validate the focused pick-up with the box ticked and find it gone from the view after the reload.

@@ -2,8 +2,11 @@
  * Lists car pick-ups with lookups for purchase order, car group, expedition and insurance
  * supplier, and loads those lists before the pick-ups themselves. The Validasi button calls
  * ValidateSlGet for the focused pick-up under the current user and then reloads. A database error
- * is shown as a message, and the list stays as it was.
+ * is shown as a message, and the list stays as it was. A check box narrows the list to the
+ * pick-ups that are not validated yet; it only hides rows that are already loaded, and is off
+ * when the form opens.
  */
+using System;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -13,6 +16,9 @@
     public class frmSlGet : frmSlTable<DataSets.logDataSet.SlGetDataTable>
     {
         readonly DevExpress.XtraEditors.SimpleButton btnValidate = new DevExpress.XtraEditors.SimpleButton { Name = "btnValidate", Text = "Validasi", Dock = DockStyle.Top };
+
+        // Unticked at first, so the form opens with every pick-up.
+        readonly DevExpress.XtraEditors.CheckEdit chkOpenOnly = new DevExpress.XtraEditors.CheckEdit { Name = "chkOpenOnly", Text = "Belum divalidasi saja", Dock = DockStyle.Top };
 
         readonly DataSets.buyDataSet.SlPoDataTable po = new DataSets.buyDataSet.SlPoDataTable();
 
@@ -33,6 +39,12 @@
             Column("remark", "Keterangan");
             Column("is_validate", "Validasi");
             btnValidate.Click += (s, e) => Validate_();
+            gridViewList.CustomRowFilter += HideValidated;
+            // Filters the loaded rows again; nothing is read from the database.
+            chkOpenOnly.CheckedChanged += (s, e) => gridViewList.RefreshData();
+            // Added before the button, so the button stays at the very top and the check box
+            // docks right below it.
+            Controls.Add(chkOpenOnly);
             Controls.Add(btnValidate);
             Name = "frmSlGet";
             Text = "Pengambilan";
@@ -56,6 +68,24 @@
             base.Fill();
         }
 
+        /// <summary>Hides the validated pick-ups while chkOpenOnly is ticked.</summary>
+        void HideValidated(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkOpenOnly.Checked) return;
+            // Rows that are still open are left unhandled, so a filter the user has set in the
+            // grid goes on deciding about them.
+            if (!IsValidated(gridViewList.GetListSourceRowCellValue(e.ListSourceRow, "is_validate"))) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>Whether an is_validate value means validated; an empty one counts as still open.</summary>
+        static bool IsValidated(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            return Convert.ToBoolean(value);
+        }
+
         void Validate_()
         {
             if (!(gridViewList.GetFocusedRowCellValue("get_id") is string id)) return;
@@ -72,7 +102,8 @@
                     cmd.ExecuteNonQuery();
                 }
                 // Reloads only after the call has succeeded, so the list shows the server's
-                // current state.
+                // current state. With chkOpenOnly ticked, the validated pick-up drops out of the
+                // list here.
                 Fill();
             }
             catch (MySqlException ex)
